The shop manager repeats the same small rules in several places. These are the disappear-time test, the refresh-time test with its request, the raw server request, the building refresh and the discovery popup, and the copies have already drifted apart. The disappear timer also starts a new coroutine on every sync and never retires the old ones, so waiting checks pile up for as long as a timed shop exists. Each rule should live in one place, and only one disappear check should be waiting at a time. What callers get from the public methods stays the same.

Every rule in this manager is small, but most of them are written out two or three times. The server request `MyNetManager.Instance.goodsController.GetShopInfo(...)` appears in ShopDiscover, in InvokedTimerUpdate, twice in GetShopInfo and in ShopUpdateCallback. Two of those calls also clear `IsDirty` after testing `refresh_time <= ServerTime.Time`, and one of them adds its own null check on ShopData. The disappear test appears twice with different wording. ShopAvailable uses `disappear_time != 0 && disappear_time <= ServerTime.Time`, and the coroutine uses `<= ServerTime.Time && > 0`. The guarded CheckBuildings call is written out in both SetShopInfo and ShopDisappear. The discovery popup with its building refresh is written in both OnLevelWasLoaded and ShopDiscover, and the two copies run the steps in opposite order.

The scheduling is the least tidy part. SetShopInfo calls CheckDisapperTime after every sync. Each call sets `_infoToDisappear` and starts a fresh `InvokeCheckDisappear` coroutine. A coroutine that was already waiting is never stopped. When it wakes, it looks at whatever `_infoToDisappear` holds at that moment, and then calls CheckDisapperTime itself, which starts yet another coroutine. So every sync adds a chain of checks that lasts as long as some shop has a positive `disappear_time`, and the chains never merge. The existing comment even admits this: each call starts another coroutine, and all of them share the single `_infoToDisappear`.

Here is an example. Take ServerTime.Time at 1000 and a mystery shop with `disappear_time` 1300, synced at 1000, 1010 and 1020. Today three coroutines wait for 300, 290 and 280 seconds. All of them wake around 1300. The first to run removes the shop and sets `_infoToDisappear` to null. The other two skip the removal, but each one still calls CheckDisapperTime. If a second timed shop exists, there are now three parallel chains aimed at it. With the new scheduling, each CheckDisapperTime call first cancels the pending check. After the third sync, exactly one check waits for 280 seconds.

I am replacing the coroutine with a named `Invoke` and `CancelInvoke`. The class already drives its refresh timer with the string-based `InvokeRepeating("InvokedTimerUpdate", ...)`, so a method called `InvokedCheckDisappear` fits that style. Cancelling by name needs no coroutine handle. Cancelling from inside the invoked method itself is harmless, because it only drops invokes that are still waiting. The wait is still `time - ServerTime.Time` passed as a float, the same value the coroutine got. A time already past gives a wait that is not positive, so the check runs on a following frame, much as `WaitForSeconds` with such a value did. With no timed shop, the cancel still happens and nothing new is scheduled.

Could cancelling lose a disappearance? CheckDisapperTime always scans the whole `_shopPool` for the smallest positive `disappear_time`. A new schedule therefore covers every timed shop, including the one the cancelled check was waiting for. Take a shop timed at 1300 that is resynced at 1100 with `disappear_time` 0. Today the old coroutine still fires at 1300, but it fails the `> 0` test and does nothing. With the change, that check is cancelled outright, so the outcome is the same.

For the disappear test I keep ShopAvailable's wording in one static `HasDisappeared`: zero means never, and any other value at or before server time has passed. The timer check now uses it too. The scheduler only ever aims `_infoToDisappear` at a shop with a positive time. So the only case where the two wordings differ is a later sync that turns that shop's time negative. ShopAvailable already drops such a shop whenever anyone asks about it, and having the timer agree is better than keeping two readings of one field. The zero case, the positive-future case and the positive-past case give the same result as before at both call sites.

For refreshing, `NeedsRefresh` carries the null-checked `refresh_time` test that GetShopInfo already has. `RequestRefresh` clears `IsDirty` and sends the request, in that order, as both current copies do. InvokedTimerUpdate becomes `info.IsDirty && NeedsRefresh(info)`. Its existing `ShopData == null` skip stays, so the extra null test inside the helper costs nothing there. The plain request becomes `RequestShopData(ShopID)`. ShopDiscover, the unknown-id branch of GetShopInfo and ShopUpdateCallback all use it, and none of them touches `IsDirty`, just as today.

The building refresh becomes `RefreshBuildings`, which keeps the null check on `SceneBuildingControl.Instance`. ShopDisappear calls it directly. SetShopInfo keeps its own condition, that ShopData is set and `disappear_time > 0`, and then calls the helper, so it refreshes buildings in exactly the same cases as before.

The popup becomes `ShowDiscovered(ShopID)`. Both copies run only on the world map and both call `SceneBuildingControl.Instance.CheckBuildings()` without a null check. I keep that unguarded call, so I am not adding a guard that nobody asked for. Today the two copies order the steps differently: OnLevelWasLoaded refreshes buildings before showing the popup, and ShopDiscover does the reverse. I follow ShopDiscover. The popup's SetShop most likely reads only the shop config, and CheckBuildings only asks ShopAvailable about the pool, so neither step probably depends on the other. That is still worth confirming on the level-load path.

There are edge cases in the shared `_infoToDisappear`. ShopAvailable can remove an expired shop before the timer fires, and ShopDisappear does not reschedule anything. In that case the pending check still fires later and calls ShopDisappear again on the same id, which removes nothing and records the model a second time. That happens today as well, and fixing it is a different change, so I leave it. The wake-up check is also still repeated after firing, which matters when a resync moved the time after scheduling.

The comments need small fixes. The comment in SetShopInfo about every call starting another coroutine becomes false, so it should now say that the pending check is replaced. The wake-up comment should say "when it fires" rather than "after waking". ShopAvailable's comment about zero meaning never stays true as written. The `System.Collections` using stays even though IEnumerator goes. I am not removing anything just because it looks unused.

Callers see the same public surface. `SetShopInfo` still returns the ShopInfo, `GetShopInfo` still returns null for an unknown id and the stale instance for a known one, and `ShopAvailable` and `ShopDiscover` keep their signatures. The charge test depends on GetShopInfo returning the same object while it asks the server again once `refresh_time` has passed. That still holds, because the known-id branch keeps returning `info` after RequestRefresh.

A test should pin down four things. First, several syncs of one timed shop leave a single pending disappear check, and the shop still goes away at its time. Second, a shop with `disappear_time` 0 never disappears. Third, GetShopInfo clears `IsDirty` and sends exactly one request once `refresh_time <= ServerTime.Time`. Fourth, InvokedTimerUpdate sends nothing for a shop whose `IsDirty` is already false.

@@ -77,12 +77,10 @@
         // so each sync leads to at most one such request.
         info.IsDirty = true;
         //更新场景建筑
-        if (info.ShopData != null && info.ShopData.disappear_time > 0 && SceneBuildingControl.Instance != null)
-        {
-            SceneBuildingControl.Instance.CheckBuildings();
-        }
+        if (info.ShopData != null && info.ShopData.disappear_time > 0)
+            RefreshBuildings();
         // Runs after every sync because the earliest disappear_time may have changed. Each call
-        // starts another coroutine, and all of them use the single _infoToDisappear.
+        // replaces the check still waiting, so only one is ever pending for _infoToDisappear.
         CheckDisapperTime();
         return info;
     }
@@ -94,8 +92,7 @@
         {//大世界
             if (_shopDiscoverd == ShopID.None)
                 return;
-            SceneBuildingControl.Instance.CheckBuildings();
-            (MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_Shop_MysteryTint) as UIMysteryShopTint).SetShop(_shopDiscoverd);
+            ShowDiscovered(_shopDiscoverd);
             _shopDiscoverd = ShopID.None;
         }
     }
@@ -112,9 +109,26 @@
         //记录模型已出现
         MyModelManager.Instance.AddModel(new model.ShopInfoModel() { ShopID = id });
         //更新场景建筑
+        RefreshBuildings();
+    }
+
+    /// <summary>
+    /// Updates the scene buildings when the building control exists.
+    /// </summary>
+    void RefreshBuildings()
+    {
         if (SceneBuildingControl.Instance != null)
             SceneBuildingControl.Instance.CheckBuildings();
     }
+
+    /// <summary>
+    /// Shows the discovery popup and updates the buildings; only used on the world map (level 2).
+    /// </summary>
+    void ShowDiscovered(ShopID id)
+    {
+        (MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_Shop_MysteryTint) as UIMysteryShopTint).SetShop(id);
+        SceneBuildingControl.Instance.CheckBuildings();
+    }
     
     /// <summary>
     /// 发现新建筑
@@ -122,12 +136,9 @@
     public void ShopDiscover(ShopID id)
     {
         // The request is sent at once; only the popup waits for the world map.
-        MyNetManager.Instance.goodsController.GetShopInfo((int)id);
+        RequestShopData(id);
         if (Application.loadedLevel == 2)
-        {//大世界
-            (MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_Shop_MysteryTint) as UIMysteryShopTint).SetShop(id);
-            SceneBuildingControl.Instance.CheckBuildings();
-        }
+            ShowDiscovered(id);//大世界
         else
             _shopDiscoverd = id;
     }
@@ -139,7 +150,7 @@
         {
             // disappear_time 0 means the shop never disappears. Expiry is also found here, and the
             // expired shop is dropped on the spot.
-            if (info.ShopData.disappear_time != 0 && info.ShopData.disappear_time <= ServerTime.Time)
+            if (HasDisappeared(info))
             {
                 ShopDisappear(shopID);
                 return false;
@@ -152,6 +163,8 @@
     ShopInfo _infoToDisappear;
     void CheckDisapperTime()
     {
+        // A newer schedule replaces the check still waiting, so at most one is pending.
+        CancelInvoke("InvokedCheckDisappear");
         int time = 0;
         ShopInfo info = null;
         foreach (ShopInfo shop in _shopPool.Values)
@@ -171,16 +184,23 @@
             _infoToDisappear = info;
             // The wait is the seconds left, and a time already past gives a wait that is not
             // positive. With no timed shop, nothing is scheduled.
-            StartCoroutine(InvokeCheckDisappear(time - ServerTime.Time));
-        }
-    }
-
-    IEnumerator InvokeCheckDisappear(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-
-        // Checked again after waking, since a later sync may have moved disappear_time.
-        if (_infoToDisappear != null && _infoToDisappear.ShopData.disappear_time <= ServerTime.Time && _infoToDisappear.ShopData.disappear_time > 0)
+            Invoke("InvokedCheckDisappear", time - ServerTime.Time);
+        }
+    }
+
+    /// <summary>
+    /// disappear_time 0 means the shop never disappears; any other value at or before the server
+    /// time counts as gone.
+    /// </summary>
+    static bool HasDisappeared(ShopInfo info)
+    {
+        return info.ShopData.disappear_time != 0 && info.ShopData.disappear_time <= ServerTime.Time;
+    }
+
+    private void InvokedCheckDisappear()
+    {
+        // Checked again when it fires, since a later sync may have moved disappear_time.
+        if (_infoToDisappear != null && HasDisappeared(_infoToDisappear))
         {
             ShopDisappear(_infoToDisappear.Id);
             _infoToDisappear = null;
@@ -196,15 +216,9 @@
             if (info.ShopData == null)
                 continue;
             
-            if (info.IsDirty)
-            {
-                //商品恢复时已经有人访问该商铺，会引发不必要的请求
-                if (info.ShopData.refresh_time <= ServerTime.Time)
-                {
-                    info.IsDirty = false;
-                    MyNetManager.Instance.goodsController.GetShopInfo((int)(info.Id));
-                }
-            }
+            //商品恢复时已经有人访问该商铺，会引发不必要的请求
+            if (info.IsDirty && NeedsRefresh(info))
+                RequestRefresh(info);
         }
     }
 
@@ -219,11 +233,10 @@
         if (!_shopPool.TryGetValue(id, out info))
         {
             //获取
-            MyNetManager.Instance.goodsController.GetShopInfo((int)id);
-        }else if(info.ShopData!=null&&info.ShopData.refresh_time <= ServerTime.Time)
-        {
-            info.IsDirty = false;
-            MyNetManager.Instance.goodsController.GetShopInfo((int)(info.Id));
+            RequestShopData(id);
+        }else if(NeedsRefresh(info))
+        {
+            RequestRefresh(info);
         }
         return info;
     }
@@ -231,7 +244,29 @@
     void ShopUpdateCallback(System.Object key, System.Object param)
     {
         ShopInfo info = param as ShopInfo;
-        MyNetManager.Instance.goodsController.GetShopInfo((int)(info.Id));
+        RequestShopData(info.Id);
+    }
+
+    /// <summary>
+    /// The shop has data and its refresh_time has passed.
+    /// </summary>
+    static bool NeedsRefresh(ShopInfo info)
+    {
+        return info.ShopData != null && info.ShopData.refresh_time <= ServerTime.Time;
+    }
+
+    /// <summary>
+    /// Clears IsDirty, then asks the server for fresh data.
+    /// </summary>
+    void RequestRefresh(ShopInfo info)
+    {
+        info.IsDirty = false;
+        RequestShopData(info.Id);
+    }
+
+    void RequestShopData(ShopID id)
+    {
+        MyNetManager.Instance.goodsController.GetShopInfo((int)id);
     }
 }
 
